When a user gives a parameter a field name containing characters that are not allowed, `Variable` silently drops them: "flow-rate" becomes "flowrate", and "-!-" turns into the default name. Nothing tells the UI that this happened, so the user sees a name they did not type and gets no explanation.

Let the UI find out which characters the last name lost, and whether it lost any, with change notifications it can bind to. This should also cover names taken from a chosen field, but not the initial default name. The resulting names and the existing name events must stay as they are.

The `FieldName` setter reduces whatever it receives to letters, digits and underscores before it does anything else. The reduced text goes into `stripped`, and the original `value` is not used again after that line. From then on the object knows what the name is, but not that it differs from what was written. A view bound to `Variable` can therefore show the result, but it has no source for an explanation.

Take a variable whose current name is "flow", and write "flow-rate". Under the present lines `stripped` is "flowrate", the property events and `FieldNameChanged` fire, and the hyphen is gone without a trace. Under the new lines the name and those events are the same, but `RemovedCharacters` becomes "-" and `HasRemovedCharacters` becomes true. The view can then state exactly which character was refused.

The case where everything is stripped is more confusing for the user. Writing "-!-" leaves `stripped` empty, so the setter stores `Description.DefaultFieldName`, a name that has nothing to do with the input. With the new lines `RemovedCharacters` holds "-!-" next to that default name, which is enough for a view to explain the replacement. I do not add a separate flag for the fallback, because no requirement calls for one.

The early return needs the most care. If the name is already "myname" and the user writes "my name!", the stripped value equals `_fieldName` and the present setter returns at once. That write still lost a space and an exclamation mark, so it has to be reported. If I only recorded the characters after a real name change, this input would remain silent, although it is precisely the kind of input the feature exists for.

The same path matters in the opposite direction. After "my name!" has been reduced to "myname", a later clean write of "myname" also returns early. If that return left `RemovedCharacters` alone, the view would go on complaining about " !" when the latest input was fine. So the early return assigns `removed` as well, and the existing comment, which says that this path raises no events, has to be narrowed to the `FieldName` events.

One alternative is to put a message into the `FieldName` messages, since the view model already has that channel. The header comment says that `MarkNameAsValid` clears those messages and that `UpdateMessages` attaches a validation log to them. The selector view model subscribes to `FieldNameChanged` and calls both methods, probably as part of validating after a rename. A stripping hint stored there would then disappear or be overwritten almost immediately. The reduced name can also be perfectly valid, so the hint is a separate fact and deserves its own property.

Another alternative is to reject the write, or to keep the raw text and validate it later. Either would change which names callers get today, and the request is to explain the reduction, not to alter it. `StripInvalidTableCharacters` therefore keeps its result. I only move its character test into `IsValidTableCharacter`, so that the stripping and the collecting share one rule. Two copies of the condition could drift apart, and then the report would contradict the name.

I keep the removed characters in the order they were written and do not remove duplicates. De-duplicating looks tidier for an input such as "a--b", but it works on single `char` values. Two emoji can share their first surrogate, and dropping the repeated half would leave a broken string. Both halves of a surrogate pair fail `char.IsLetterOrDigit`, so plain collection always keeps a pair together. A view that wants a shorter text can condense it itself.

The order of notifications on a real change is also a choice. I assign `RemovedCharacters` after `PropertyChanged` for `FieldName` and before `OnFieldNameChanged`. A handler of `FieldNameChanged` then reads the new name and the matching removed characters together. A handler that reacts to `PropertyChanged` for `FieldName` may still read the previous removed characters, but it receives a notification of its own for `RemovedCharacters` straight afterwards if the value differs.

`HasRemovedCharacters` is derived from the same backing field, so the two properties cannot disagree. It exists because showing or hiding a hint needs a boolean, and it is notified only when it actually flips. Going from "-" to "!" raises events for `RemovedCharacters` alone, while going from an empty string to "-" raises them for both. The setter of `RemovedCharacters` is private, because the value only makes sense as a by-product of a name write.

The constructor is a special case, because it seeds `FieldName` from `description.DefaultFieldName` through the same setter. If a default name contained a space, a fresh variable would start with a report about text that the user never entered. I clear `RemovedCharacters` right after the seeding. Assigning `Field` is different: the user picks that field, and its name is copied through the setter too. If "Flow rate" arrives as "Flowrate", the user should learn about the lost space, so that route keeps its report.

A null write needs its own check, because `value` is tested for null before it is stripped. I treat it in the same way for the collection and use `string.Empty`, so null still leads to the default name and reports nothing removed. The backing field starts as an empty string and only ever receives non-null strings, so reading its `Length` is safe. Existing callers see no difference in `FieldName` or in `FieldNameChanged`; what is new for them is the extra property notifications, which only matter to code that listens to `PropertyChanging` or `PropertyChanged`.

A test should pin down the name and the report together: "flow-rate" gives "flowrate" and "-", and "-!-" gives the default name and "-!-". It should also write "my name!" over an existing "myname" and expect " !" without a `FieldNameChanged` event, then write "myname" and expect the report to be empty again. Further cases are a fresh variable whose default name contains a space, which must report nothing, and a `FieldNameChanged` handler that reads `RemovedCharacters` and must find the value for the new name. Counting the events for `HasRemovedCharacters` across "-" followed by "!" confirms that it is raised only on a flip.

@@ -3,9 +3,11 @@
  * ParameterDescription whose default name seeds FieldName in the constructor. Every FieldName
  * write is reduced to letters, digits and underscores, and falls back to the default name when
  * nothing is left. A real change raises PropertyChanging, PropertyChanged and then
- * FieldNameChanged. Assigning Field copies its name through that same setter. MarkNameAsValid
- * stores the current name as ValidFieldName and clears the FieldName messages, while
- * UpdateMessages attaches a validation log to FieldName instead.
+ * FieldNameChanged. The characters that a write loses are kept in RemovedCharacters until the
+ * next write, so the UI can say why the stored name differs from the typed one. Assigning Field
+ * copies its name through that same setter. MarkNameAsValid stores the current name as
+ * ValidFieldName and clears the FieldName messages, while UpdateMessages attaches a validation
+ * log to FieldName instead. Neither of them touches RemovedCharacters.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,15 @@
     public event EventHandler FieldNameChanged;
     private bool _isSelected;
     private bool _showWarnings = true;
+    private string _removedCharacters = string.Empty;
 
     public Variable(object key, ParameterDescription description)
     {
       Key = key ?? throw new ArgumentNullException(nameof(key));
       Description = description ?? throw new ArgumentNullException(nameof(description));
       FieldName = description.DefaultFieldName;
+      // The default name is not user input, so characters stripped from it are not reported.
+      RemovedCharacters = string.Empty;
     }
 
     public object Key { get; private set; }
@@ -54,9 +59,16 @@
       {
         // first strip invalid chars
         var stripped = (value == null) ? string.Empty : StripInvalidTableCharacters(value);
+        var removed = (value == null) ? string.Empty : CollectInvalidTableCharacters(value);
         // The comparison uses the stripped value, so after "my name!" becomes "myname", a later
-        // "myname" returns here with no events.
-        if (Equals(stripped, _fieldName)) return;
+        // "myname" returns here with no FieldName events.
+        if (Equals(stripped, _fieldName))
+        {
+          // The name stays, but this write may have lost other characters than the previous one,
+          // or none at all.
+          RemovedCharacters = removed;
+          return;
+        }
 
         OnPropertyChanging(nameof(FieldName));
         // When stripping removes every character, as with "-!-", the description's default name is
@@ -65,9 +77,38 @@
           ? Description.DefaultFieldName
           : stripped;
         OnPropertyChanged(nameof(FieldName));
+        // Updated before FieldNameChanged, so its handlers read the removed characters that belong
+        // to the new name.
+        RemovedCharacters = removed;
         // FieldNameChanged fires after PropertyChanged, so its handlers already read the new name.
         OnFieldNameChanged(EventArgs.Empty);
       }
+    }
+
+    // The characters that the last FieldName write lost, in the order they were written and with
+    // repeats. Empty when the name was taken over unchanged.
+    public string RemovedCharacters
+    {
+      get { return _removedCharacters; }
+      private set
+      {
+        if (Equals(value, _removedCharacters)) return;
+
+        // HasRemovedCharacters depends on this value, but is only notified when it flips.
+        var hasRemovedChanges = (value.Length > 0) != HasRemovedCharacters;
+
+        OnPropertyChanging(nameof(RemovedCharacters));
+        if (hasRemovedChanges) OnPropertyChanging(nameof(HasRemovedCharacters));
+        _removedCharacters = value;
+        OnPropertyChanged(nameof(RemovedCharacters));
+        if (hasRemovedChanges) OnPropertyChanged(nameof(HasRemovedCharacters));
+      }
+    }
+
+    // True when the last FieldName write contained characters that a field name cannot hold.
+    public bool HasRemovedCharacters
+    {
+      get { return _removedCharacters.Length > 0; }
     }
 
     public bool IsSelected
@@ -122,8 +163,16 @@
     }
 
     // A table or field name holds letters, digits and underscores only.
+    private static bool IsValidTableCharacter(char c)
+      => char.IsLetterOrDigit(c) || c == '_';
+
     private static string StripInvalidTableCharacters(string value)
-      => new string(value.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+      => new string(value.Where(c => IsValidTableCharacter(c)).ToArray());
+
+    // The counterpart of StripInvalidTableCharacters: returns what that method drops. Repeats are
+    // kept, because removing single chars could split a surrogate pair.
+    private static string CollectInvalidTableCharacters(string value)
+      => new string(value.Where(c => !IsValidTableCharacter(c)).ToArray());
 
     private void OnFieldNameChanged(EventArgs e)
     {
